When an axis value is highlighted, its callout always goes on the same side of the tick, however close that tick is to the end of the axis. Near the right end of a primary horizontal axis, the left end of a secondary one, or the bottom of a vertical axis, the box runs past the axis and can cover neighbouring content or be cut off. In those cases the callout should appear on the opposite side of the tick, as long as it fits there. Callouts that already fit, or that fit on neither side, must stay where they are today.

The callout position in `PaintTickValue` depends only on `pi.bHorz` and `pi.bAxis2`. On a horizontal axis, the primary case adds 6 to `iLeft`, and the secondary case subtracts `sz.Width + 6`. On a vertical axis, `iTop` always grows by 4. None of these branches asks where the axis ends, so a tick close to an end pushes the box past it. That is the worst place for it to happen, because users often look at the first or last value of a series.

Take the example that the comment already uses, a 40x14 label with its tick at (100, 200) on the primary horizontal axis, and suppose the axis ends at x = 140. Today the text starts at x = 106 and, with the 2 px that `Inflate` adds, the right border lands on x = 148, which is beyond the end. With the new placement, the right side is rejected and the text starts at 100 - 40 - 6 = 54. The box then covers x = 52 to 96, and the vertical start stays at 180.

The vertical axis has the same gap at its bottom. With a tick at y = 290, a label 14 px high and an axis that ends at y = 300, today's text starts at 294 and the bottom border is drawn at 309. Placed above the tick with the same 4 px gap, the text starts at 290 - 14 - 4 = 272 and the border ends at 287. The sideways offset of a vertical axis runs across the axis, not along it, so I leave it alone. For the same reason, the callout of a horizontal axis keeps its present offset above or below the tick.

The obvious alternative is to clamp the box so that it slides back inside the axis. I decide against that because a clamped box can slide over the very tick it is meant to explain, and the 6 px gap would be lost. Moving the box to the other side keeps the distance to the tick the same and leaves the mark visible. It also matches the existing layout, where the primary and secondary horizontal axes already use opposite sides.

The choice is the same in both directions, so I want one small helper, `PlaceCallout`, that works along the axis and knows nothing about orientation. It takes the tick, the text size, the gap, the padding, the preferred side and the two ends of the axis. The horizontal branch passes `pi.bAxis2` as the preferred side, so a secondary axis still tries the left first. The vertical branch passes false, because both vertical axes put the callout below the tick today.

The preferred side wins whenever the box fits there, so a callout with enough room keeps its exact position. The other side is used only when the preferred side fails and the other side fits completely. If neither side fits, for example with a long date label on a very short axis, the preferred side is kept, which is today's result. Switching sides in that case would only move the overflow to the other end.

The comparison at the far end needs care. `DrawRectangle` draws its right and bottom border on the pixel at position plus size, so the last painted pixel is the text start plus the size plus the padding. I therefore require that value to be strictly less than the end of the axis. At the near end, the text start minus the padding may equal the axis start, because that pixel still belongs to the axis.

The padding used in this check must match the padding that is actually drawn. At present the 2 and the 1 are literals in the two `Inflate` calls. I turn them into `calloutPadX` and `calloutPadY` and use them both for drawing and for the fit test. If someone later widens the border, the fit test then follows without a second change. The drawn box keeps its size, and the text still starts at the computed point.

For the two ends I use `paintBounds`, the label strip that `SetLabelBounds` stores. Painting an axis calls both `SetLabelBounds` and `PaintTickValue`, but it still has to be checked that the strip is set before the callout is drawn. The strip is probably in the same pixel coordinates as the tick position, and that deserves a look too, especially in a rotated view.

A test should cover `PlaceCallout` with plain numbers, since it needs no graphics. With tick 100, size 40, gap 6, padding 2 and an axis from 0, the result should be 106 when the axis ends at 149 and 54 when it ends at 148, which pins down the strict comparison. With the preferred side before the tick, tick 20 and an end of 200, the result should be 26 instead of -26. An axis from 90 to 110 should still give 106, because neither side fits.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Draws the tick and a callout for the highlighted axis value. Nothing is drawn unless
 		/// highlighting is on, the whole axis is Highlighted and AxisValue highlighting is not
-		/// refused.
+		/// refused. Near an end of the axis the callout changes to the other side of the tick if it
+		/// fits there.
 		/// </summary>
 		void PaintTickValue(SeriesMarkPainter pDC, ref Internal.AxisPaintInfo pi, ref Internal.SectionAttributes udt, int iLeft, int iTop)
 		{
@@ -90,44 +91,79 @@
 			// The label sits 6 px from the tick. On the primary horizontal axis it goes right of
 			// and above the tick, on the secondary axis left of and below it. A vertical axis
 			// shifts it 4 px down. Example: a 40x14 label at (100, 200) on the primary horizontal
-			// axis starts at (106, 180).
+			// axis starts at (106, 180). Along the axis, PlaceCallout takes the other side of the
+			// tick when the box would pass an end. If that axis ends at x = 140, the same label
+			// starts at (54, 180).
 			if (pi.bHorz)
 			{
+				iLeft = PlaceCallout( iLeft, sz.Width, 6, calloutPadX, pi.bAxis2, paintBounds.Left, paintBounds.Right );
 				if (!pi.bAxis2)
 				{
+					iTop -= sz.Height + 6;
+				}
+				else
+				{
+					iTop += 6;
+				}
+			}
+			else
+			{
+				if (!pi.bAxis2)
+				{
 					iLeft += 6;
-					iTop -= sz.Height + 6;
 				}
 				else
 				{
 					iLeft -= sz.Width + 6;
-					iTop += 6;
-				}
-			}
-			else
-			{
-				if (!pi.bAxis2)
-				{
-					iLeft += 6;
-				}
-				else
-				{
-					iLeft -= sz.Width + 6;
-				}
-
-				iTop += 4;
+				}
+
+				// Both vertical axes prefer the side below the tick.
+				iTop = PlaceCallout( iTop, sz.Height, 4, calloutPadY, false, paintBounds.Top, paintBounds.Bottom );
 			}
 
 			{
 				Rectangle rect = new Rectangle( new Point( iLeft, iTop ), sz );
 				// Inflates the box by 2 and 1 px for the filled border, then deflates it so the
 				// text starts at the computed point.
-				rect.Inflate( 2, 1 );
+				rect.Inflate( calloutPadX, calloutPadY );
 				pi.gx.FillRectangle( SystemBrushes.Info, rect );
 				pi.gx.DrawRectangle( Pens.Black, rect );						// Border
-				rect.Inflate( -2, -1 );
+				rect.Inflate( -calloutPadX, -calloutPadY );
 				pi.gx.DrawString( strLabel, Font, Brushes.Black, rect.X, rect.Y, StringFormat.GenericDefault );
 			}
+		}
+
+		/// <summary>
+		/// Pixels by which the callout box extends beyond its text on the left and right.
+		/// </summary>
+		const int calloutPadX = 2;
+
+		/// <summary>
+		/// Pixels by which the callout box extends beyond its text at the top and bottom.
+		/// </summary>
+		const int calloutPadY = 1;
+
+		/// <summary>
+		/// Returns where the callout text starts along the axis. The text is placed gap pixels
+		/// before or after the tick, as the before argument prefers. The other side is taken only
+		/// when the padded box passes an end of the axis on the preferred side and fits on the
+		/// other one.
+		/// </summary>
+		static int PlaceCallout(int tick, int size, int gap, int pad, bool before, int axisStart, int axisEnd)
+		{
+			int lower = tick - size - gap;
+			int upper = tick + gap;
+			// The far border is drawn on the pixel at start + size + pad, so that pixel itself must
+			// lie before axisEnd.
+			bool lowerFits = lower - pad >= axisStart && lower + size + pad < axisEnd;
+			bool upperFits = upper - pad >= axisStart && upper + size + pad < axisEnd;
+
+			if (before)
+			{
+				return (lowerFits || !upperFits) ? lower : upper;
+			}
+
+			return (upperFits || !lowerFits) ? upper : lower;
 		}
 
 		/// <summary>
